The grid's built-in English texts are fixed. To change even one label, such as making the filter window's OK button read "Apply" or renaming "Grand Total", an application has to write a whole DataGridLocalizationBase subclass and repeat every other text. Applications should be able to replace individual texts on the existing localization through a SetString call, clear a replacement with null to get the built-in text back, and reset all replacements at once. Every text not replaced should behave exactly as it does today, including null for names without a mapping.

Today GetString is a single switch over LocalizationNames in which every case returns a literal English string. When nothing matches, the method falls through to return null. The header comment describes the class as holding no state, and the summary over GetString says a subclass for another language overrides this same method. That is the only customisation path there is. The grid builds its texts from a plain `new DataGridLocalization()`, so an application that is happy with English but wants one label worded differently has to subclass, override GetString and forward the rest to base. Most cases only need to adjust a word or two, and a whole class is a heavy price for that.

What I want is a small table of replacement texts on the instance, keyed by LocalizationNames. GetString checks it before the switch. A public SetString(name, text) fills the table and a public ResetStrings() empties it. Passing null as the text to SetString removes that one replacement. That choice follows naturally from the existing contract, where null already means "no text", so storing null as an override would be confusing. An empty string is different: it is a legitimate text a caller may want, for example to blank out a label, so it is stored and returned as is.

Another approach the code suggests is to keep the class stateless and tell people to subclass, as the GetString summary already does. That remains available and I leave it alone. A language subclass that overrides GetString without calling base simply bypasses the table, which is consistent: it has taken over the lookup entirely. A second option is a settable property per name. That would mean 36 new members mirroring the enum and would need extending every time the enum grows. A dictionary keyed by the enum covers every existing and future name at once.

The lookup uses TryGetValue on a Dictionary<LocalizationNames, string>, which needs `using System.Collections.Generic;` at the top of the file. The field is readonly and created inline, so it exists before any GetString call. Because the field is private and only touched through the two new methods, nobody can insert a null value, and a successful TryGetValue always yields a non-null string.

Some examples. Under the present lines, GetString(LocalizationNames.FilterWindowOkButton) returns "OK" every time. Under the new lines it still returns "OK" until SetString(LocalizationNames.FilterWindowOkButton, "Apply") is called. After that it returns "Apply", and after SetString(LocalizationNames.FilterWindowOkButton, null) or ResetStrings() it returns "OK" again. For a value outside the switch, such as an enum value cast from an integer that no case names, GetString returns null today and still does when no replacement exists. With SetString supplying a text for it, that text comes back instead. So a caller can fill in a name the switch does not cover, and the trailing comment has to say so.

Several comments become false and need mending. The file header says the switch "holds no state and caches nothing, so the same name always yields the same text". That no longer holds once replacements exist, so it should describe the optional table and the fallback to the built-in texts. The GetString summary should say that a replacement wins and the switch is the fallback. The comment before `return null` should say that point is reached only when there is no replacement and no case matches.

The caller that constructs the default instance keeps working unchanged: the constructor, the base class and the override signature are untouched, and with an empty table every name gives the same result as now. One point probably needs attention from users: the grid likely reads these texts when it builds its context menu and filter window. A replacement set after that would then show up the next time a text is requested rather than immediately. The natural usage is to configure the localization before assigning it or before the grid first shows its menus. That belongs in the summary more than in code. I don't add locking. Silverlight controls live on the UI thread, and nothing else in this class is thread-aware.

A test should check several things. An untouched instance returns the built-in strings, for example "Grand Total" for PivotTableGrandTotalText. SetString overrides exactly one name and leaves its neighbours alone, so PivotTableSubTotalText still returns "Total". An empty string is returned as "" rather than treated as absent. SetString with null restores the built-in text. ResetStrings clears every replacement. A name no case covers returns null by default and the supplied text once one is set.

@@ -1,8 +1,11 @@
 /*
- * Maps each LocalizationNames value to a fixed English string through a single override of
- * GetString. The switch holds no state and caches nothing, so the same name always yields the same
- * text. A name that matches no case returns null rather than throwing.
+ * Maps each LocalizationNames value to an English string through a single override of GetString.
+ * The only state is an optional table of per-name replacement texts set through SetString; a name
+ * with a replacement yields that text, and any other name yields its fixed built-in text. A name
+ * that matches no case and has no replacement returns null rather than throwing.
  */
+using System.Collections.Generic;
+
 namespace RalleLio.Silverlight.Controls
 {
     /// <summary>
@@ -12,11 +15,50 @@
     public class DataGridLocalization : DataGridLocalizationBase
     {
         /// <summary>
-        /// The lookup is a switch in which each case returns directly. A subclass for another
-        /// language overrides this same method and can return its own text for any of these names.
+        /// Replacement texts set by the application, keyed by name. They are checked before the
+        /// built-in English texts.
+        /// </summary>
+        private readonly Dictionary<LocalizationNames, string> customStrings =
+            new Dictionary<LocalizationNames, string>();
+
+        /// <summary>
+        /// Replaces the built-in text for a single name without subclassing. Passing null as the
+        /// text removes the replacement so the built-in text is used again. An empty string is
+        /// kept as a replacement. Set replacements before the grid builds its menus and windows.
+        /// </summary>
+        public void SetString(LocalizationNames name, string text)
+        {
+            if (text == null)
+            {
+                customStrings.Remove(name);
+            }
+            else
+            {
+                customStrings[name] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes every replacement set through SetString, restoring all built-in texts.
+        /// </summary>
+        public void ResetStrings()
+        {
+            customStrings.Clear();
+        }
+
+        /// <summary>
+        /// A replacement set through SetString wins. Otherwise the lookup is a switch in which each
+        /// case returns directly. A subclass for another language overrides this same method and
+        /// can return its own text for any of these names.
         /// </summary>
         public override string GetString(LocalizationNames name)
         {
+            string custom;
+            if (customStrings.TryGetValue(name, out custom))
+            {
+                return custom;
+            }
+
             // The cases group by name prefix: context menu commands, filter window controls,
             // filter operators, filter value and item texts, and pivot table totals.
             switch (name)
@@ -65,8 +107,9 @@
                 case LocalizationNames.PivotTableSubTotalText: return "Total";
                 case LocalizationNames.PivotTableGrandTotalText: return "Grand Total";
             }
-            // Reached when the name matches none of the 36 cases above. Callers therefore get
-            // null, not an exception, for an unmapped name.
+            // Reached when the name has no replacement and matches none of the 36 cases above.
+            // Callers therefore get null, not an exception, for an unmapped name; SetString can
+            // supply a text for such a name.
             return null;
         }
     }
